The settings dialog tests only answer the dialog with its OK or Cancel button. Nothing checks what happens when a user closes the window with its close box instead. That is a common way to dismiss a dialog, and it should behave like Cancel: the typed URL must not be saved, and the next time the dialog opens it must show the stored URL again. Make the test helper able to dismiss the dialog by closing the window, and add a case that covers this path.

The helper `EditIncomingUrl` starts a background task that polls `Application.OpenForms` for a visible form. Once one appears, it uses `Invoke` to record the title, type the new URL over the text box that holds the stored URL, and press a button. Which button depends on a single `bool ok`: `AcceptButton` when true, `CancelButton` when false. Because of that, the test can only reach the two button paths. Closing the window through `Form.Close` goes through different machinery. It raises the closing events and ends `ShowDialog` with the result set implicitly, and no test exercises it. A dialog that saved its fields on any close but Cancel, or that only reverted them when Cancel was clicked, would pass every current assertion.

I want a third way to answer the dialog, so a bool is no longer enough. Adding a second bool next to `ok` would give an impossible combination to reason about. A small private enum with the values Ok, Cancel and Close states what the helper does and reads well at the call sites. It stays inside the test class, so nothing outside the file is affected. The two existing calls change from `false` and `true` to `DialogAnswer.Cancel` and `DialogAnswer.Ok`. Those calls do exactly what they did before, so the existing test keeps every assertion.

In the `finally` block, the ternary becomes a switch. Ok and Cancel still cast `AcceptButton` and `CancelButton` to `Button` and call `PerformClick`, as now. Close calls `dlg.Close()`. That call runs on the dialog's thread inside the same `Invoke`, so the modal loop in `OpenSettings` ends just as it does after a button press. The comment above the `try` says the button is pressed even when the stored URL is not shown. With a close path added it should say the dialog is answered. Its point still holds: every path ends the dialog so a broken one cannot hang the test. The helper's summary, which mentions OK or Cancel, needs the same update.

For the new case I considered simply asserting that the setting is unchanged after closing. That alone is weak. If the dialog did not show the stored URL, `Single` would throw, nothing would be typed, the window would close, and the setting would still read as stored. The check would pass without testing anything. So after the close, the test opens the dialog a second time and answers with Ok. The helper again looks for a text box holding `BaseUrl + "stored"`. If closing had left the typed text in the form, or saved it somewhere the dialog reads back, that lookup fails. Ok then saves whatever the box holds, and the following `ReadSetting` assertion catches the mismatch. Only a dialog that reopens on the stored URL and accepts the new one ends with `BaseUrl + "typed"`.

Here are concrete values. The host starts with incoming set to `BaseUrl + "stored"`. The helper runs with new URL `BaseUrl + "closed"` and the Close answer. It returns "Settings" under the "enu" language, and `ReadSetting("incoming")` still gives `BaseUrl + "stored"`. The second run with `BaseUrl + "typed"` and Ok also returns "Settings" and leaves `BaseUrl + "typed"` stored. Firing "incoming" then should make the host's next request "/typed", mirroring the tail of the existing test. That shows the closed-then-accepted dialog leaves the plugin in a working state, not just a correct settings store.

Under the current helper, the closest I could write is the Cancel call. It passes `false` and clicks `CancelButton`, so it never touches `FormClosing` without a `DialogResult` set by a button. With the enum, the same inputs plus `DialogAnswer.Close` route through `dlg.Close()` instead.

The synchronization-context handling after `OpenSettings` does not depend on how the dialog ends. It is left as it is, and both the old and the new test rely on it the same way. The polling loop stops once `title` is set, which happens before the answer in every case, so a Close answer is still applied only once.

The new test uses "enu" only, because language handling is already covered by the "deu" step of the existing test. It builds its own `Host` with `using var`, like the existing one, so the two tests do not share stored settings or pending requests.

@@ -15,14 +15,25 @@
     /// </summary>
     public class SettingsDialogTests
     {
+        /// <summary>
+        /// How the helper dismisses the dialog: with its OK button, its Cancel button, or by closing
+        /// the window as the close box would.
+        /// </summary>
+        private enum DialogAnswer
+        {
+            Ok,
+            Cancel,
+            Close,
+        }
+
         private static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(AllControls(control)));
 
         /// <summary>
         /// Opens the dialog through the host's call and, once it shows, types newUrl over the stored
-        /// incoming URL and presses OK or Cancel. Returns the dialog's title.
+        /// incoming URL and answers it as answer says. Returns the dialog's title.
         /// </summary>
-        private static string EditIncomingUrl(Host host, string storedUrl, string newUrl, bool ok)
+        private static string EditIncomingUrl(Host host, string storedUrl, string newUrl, DialogAnswer answer)
         {
             string title = null;
             Task.Run(() =>
@@ -34,7 +45,7 @@
                     dlg?.Invoke((Action)(() =>
                     {
                         title = dlg.Text;
-                        // The button is pressed even when the stored URL is not shown, so that a
+                        // The dialog is answered even when the stored URL is not shown, so that a
                         // broken dialog fails the assertions instead of hanging the test.
                         try
                         {
@@ -42,7 +53,18 @@
                         }
                         finally
                         {
-                            ((Button)(ok ? dlg.AcceptButton : dlg.CancelButton)).PerformClick();
+                            switch (answer)
+                            {
+                                case DialogAnswer.Ok:
+                                    ((Button)dlg.AcceptButton).PerformClick();
+                                    break;
+                                case DialogAnswer.Cancel:
+                                    ((Button)dlg.CancelButton).PerformClick();
+                                    break;
+                                default:
+                                    dlg.Close();
+                                    break;
+                            }
                         }
                     }));
                 }
@@ -62,11 +84,28 @@
             host.WriteSettings("incoming", host.BaseUrl + "stored");
             host.Init(new Dictionary<string, object> { ["language"] = "enu" });
 
-            Assert.Equal("Settings", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "cancelled", false));
+            Assert.Equal("Settings", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "cancelled", DialogAnswer.Cancel));
             Assert.Equal(host.BaseUrl + "stored", host.ReadSetting("incoming"));
 
             host.Events.SetLanguage(Host.EventPluginId, host.Context, "deu");
-            Assert.Equal("Einstellungen", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "typed", true));
+            Assert.Equal("Einstellungen", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "typed", DialogAnswer.Ok));
+            Assert.Equal(host.BaseUrl + "typed", host.ReadSetting("incoming"));
+            await host.Fire("incoming", new EventConnectorCallInfo());
+            Assert.Equal("/typed", host.NextRequest());
+        }
+
+        [Fact]
+        public async Task ClosingTheWindowDoesNotSave()
+        {
+            using var host = new Host();
+            host.WriteSettings("incoming", host.BaseUrl + "stored");
+            host.Init(new Dictionary<string, object> { ["language"] = "enu" });
+
+            Assert.Equal("Settings", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "closed", DialogAnswer.Close));
+            Assert.Equal(host.BaseUrl + "stored", host.ReadSetting("incoming"));
+
+            // The dialog opens again on the stored URL, not on the text typed before it was closed.
+            Assert.Equal("Settings", EditIncomingUrl(host, host.BaseUrl + "stored", host.BaseUrl + "typed", DialogAnswer.Ok));
             Assert.Equal(host.BaseUrl + "typed", host.ReadSetting("incoming"));
             await host.Fire("incoming", new EventConnectorCallInfo());
             Assert.Equal("/typed", host.NextRequest());
